When article synchronisation removes a product's default combination, the default role should pass cleanly to another one. Today a replacement is chosen only where sleeping compositions are handled, so pruning without that option can leave a product with no default. Even when one is chosen, the product's cached default still points to the deleted combination, and the sleeping composition stays flagged as default beside its successor. We want a replacement in both cases, with the cached default following it. A composition that wakes up later should come back as an ordinary combination. Products already left without a default should recover on the next pruning run.

The pruning loop under ArticleCompoSuppr deletes a combination when no local composition points to it, or when the composition that does belongs to another article. It never looks at whether the combination is the product's default. Once the loop ends, the next thing is the ArticleCompositionSupprSommeil block, and that block is where the only repair of a missing default sits. With pruning on and sleep handling off, nothing after the deletions gives the product a new default.

The repair itself also does only part of the job. It reads a first combination, sets DefaultOn to 1, saves it and flags the matching local composition through ComArt_Default. It doesn't touch Product.CacheDefaultAttribute, so the product row can keep the id of a combination that has just been deleted. A later run probably corrects this when the newly flagged composition is synchronised, but until then the product refers to a row that is gone.

The third gap is on the sleeping side. When a composition falls asleep, its combination is deleted and its Pre_Id is cleared, but ComArt_Default stays as it was. If it was the default, the repair then flags a second composition, and the article has two. When the sleeper wakes, the opening loop over the article's compositions sends it back through SyncCompositionArticle with its old flag. The two would then probably compete for the default, with the result depending on the order they are processed in.

I treat this as one handover with three parts: pick a successor, make the product point at it, and take the role away from the composition that lost it. The choice and the cached id belong together, so I put them in a private method, AssignFallbackDefaultCombination, used by both the pruning path and the sleep path. It keeps the existing selection through ReadFirstProduct and the existing check that DefaultOn is null or 0. After flagging the local composition it sets CacheDefaultAttribute and updates the product.

I considered picking the cheapest or the best stocked combination instead, since we are choosing a successor anyway. That would change which combination sleep handling selects today, and nothing here says which criterion a shop wants. I also considered leaving the sleeper's flag on and not flagging the successor, so that the original default returns on waking. That would mean choosing the successor afresh on each run, whereas the present code deliberately records its choice so later runs keep it. Clearing the sleeper's flag fits that intent.

On the pruning side, the new check runs after the loop and only when ArticleCompositionSupprSommeil is off. When it is on, the later block may delete more combinations, so choosing before it could promote one that is about to disappear. The check asks whether the product has a default at all, not whether this run deleted it. That way a product left without one by an earlier run also recovers. After the choice, every remaining combination goes through ExecShopProductAttribute, the pass the sleep repair relies on to carry the new default into the shop table.

Take product 40 with combinations 101, 102 and 103, where 101 is the default, the cached default is 101, and no local composition points to 101 any more. With pruning on and sleep handling off, the present lines delete 101 and stop there: neither 102 nor 103 has DefaultOn set and the cached value is still 101. With the new lines, assuming ReadFirstProduct returns 102, that combination gets DefaultOn 1, its local composition is flagged, and CacheDefaultAttribute becomes 102.

Now suppose sleep handling is on and the composition behind 101 falls asleep while the other two stay active. Today 101 is deleted, 102 is promoted, the cached default stays at 101, and both compositions carry ComArt_Default. Afterwards only the composition of 102 is flagged, and the cached default is 102. When the sleeper wakes it gets a new combination without claiming the default.

A few edge cases need care. If pruning leaves no combination, ReadFirstProduct presumably returns null and the method returns without touching the product. If the default is missing only from the shop table, the sleep path still skips the choice and leaves the gap to the per-shop pass, so the cached value is not rewritten. The sleeper's flag is cleared only at the moment its combination is removed, so articles that already carry two flags from earlier runs are not cleaned up. I prefer that to guessing which flag was meant.

Tests should pin down the pruning case with sleep handling off, checking DefaultOn, the local flag and the cached id together, and a second run on a product already lacking a default. For the sleep case they should check that exactly one composition is flagged after the handover, and that waking the old default leaves the successor in place. A shop-only gap should leave the cached default alone. ExecCompositionArticle is called with the article and product, and its signature does not need to change.

@@ -2,6 +2,7 @@
  * Pushes an article's Sage compositions (plain article, gamme entry or conditioning) into
  * PrestaShop as product combinations. ExecCompositionArticle times ExecCompositionArticleCore,
  * which syncs every local composition, prunes combinations that no longer map to this article,
+ * names a new default combination when pruning or sleep handling leaves the product without one,
  * and, when sleeping compositions are handled, deletes or recreates combinations and toggles the
  * product's active flag. SyncCompositionArticleCore reads one composition from Sage, loads or
  * builds its product_attribute row, and computes tax, weight, stock, price and references. It then
@@ -468,6 +469,33 @@
             }
         }
 
+        /// <summary>
+        /// Désigne une déclinaison de remplacement lorsque le produit n'a plus de déclinaison par défaut.
+        /// </summary>
+        private void AssignFallbackDefaultCombination(
+            ZALTALOR.Model.Prestashop.PsProduct Product,
+            ZALTALOR.Model.Prestashop.PsProductAttributeRepository ProductAttributeRepository)
+        {
+            ZALTALOR.Model.Prestashop.PsProductAttribute productAttribute = ProductAttributeRepository.ReadFirstProduct(Product.IdProduct);
+            if (productAttribute != null && (productAttribute.DefaultOn == null || productAttribute.DefaultOn == 0))
+            {
+                productAttribute.DefaultOn = 1;
+                ProductAttributeRepository.Save(productAttribute);
+                // The local composition of the chosen combination is flagged as default, so later
+                // runs keep the same default.
+                ZALTALOR.Model.Local.CompositionArticle compoArt = ZALTALOR.Model.Local.CompositionArticle.ReadPrestaShop((int)productAttribute.IDProductAttribute);
+                if (compoArt != null)
+                {
+                    compoArt.ComArt_Default = true;
+                    compoArt.Save();
+                }
+
+                // The cached default would otherwise keep the id of the deleted combination.
+                Product.CacheDefaultAttribute = productAttribute.IDProductAttribute;
+                new ZALTALOR.Model.Prestashop.PsProductRepository().Update(Product);
+            }
+        }
+
         private void ExecCompositionArticleCore(ZALTALOR.Model.Local.Article Article, ZALTALOR.Model.Prestashop.PsProduct Product)
         {
             // The repository is shared by the pruning, sleep and default-repair steps below.
@@ -488,7 +516,8 @@
             {
                 foreach (ZALTALOR.Model.Prestashop.PsProductAttribute item in productAttributeList)
                 {
-                    // A combination with no local composition pointing to it is deleted.
+                    // A combination with no local composition pointing to it is deleted, even when
+                    // it is the default one.
                     if (ZALTALOR.Model.Local.CompositionArticle.ReadPrestaShop((int)item.IDProductAttribute) == null)
                     {
                         ProductAttributeRepository.Delete(item);
@@ -500,6 +529,17 @@
                         ZALTALOR.Model.Local.CompositionArticle compositionArticle = ZALTALOR.Model.Local.CompositionArticle.ReadPrestaShop((int)item.IDProductAttribute);
                         compositionArticle.Pre_Id = null;
                         compositionArticle.Save();
+                    }
+                }
+
+                // Sleep handling may delete more combinations and checks the default itself
+                // afterwards, so the replacement is chosen here only when it is off.
+                if (!ArticleCompositionSupprSommeil && !ProductAttributeRepository.ExistProductAttributeDefault(Product.IdProduct))
+                {
+                    AssignFallbackDefaultCombination(Product, ProductAttributeRepository);
+                    foreach (ZALTALOR.Model.Prestashop.PsProductAttribute item in ProductAttributeRepository.List(Product.IdProduct))
+                    {
+                        ExecShopProductAttribute(item);
                     }
                 }
             }
@@ -559,6 +599,9 @@
                                 ProductAttributeRepository.Delete(productAttribute);
                             }
                             item.Pre_Id = null;
+                            // The default role passes to another composition, so this one comes
+                            // back as an ordinary combination.
+                            item.ComArt_Default = false;
                             item.Save();
                         }
                         else if (compoactive && !item.Pre_Id.HasValue)
@@ -572,27 +615,11 @@
                     // current shop's product_attribute_shop table lacks one.
                     if (!ProductAttributeRepository.ExistProductAttributeDefault(Product.IdProduct) || !shopRepository.ExistProductAttributeDefault(Product.IdProduct, Global.CurrentShop.IdShop))
                     {
-                        ZALTALOR.Model.Prestashop.PsProductAttribute productAttribute = ProductAttributeRepository.ReadFirstProduct(Product.IdProduct);
-                        // DefaultOn is set only when product_attribute itself has no default; a
-                        // gap that exists only in the shop table is covered by the per-shop pass
-                        // below.
-                        if (productAttribute != null && !ProductAttributeRepository.ExistProductAttributeDefault(Product.IdProduct))
-                        {
-                            if (productAttribute.DefaultOn == null || productAttribute.DefaultOn == 0)
-                            {
-                                productAttribute.DefaultOn = 1;
-                                ProductAttributeRepository.Save(productAttribute);
-                                // The local composition of the chosen combination is flagged as
-                                // default, so later runs keep the same default.
-                                ZALTALOR.Model.Local.CompositionArticle compoArt = ZALTALOR.Model.Local.CompositionArticle.ReadPrestaShop((int)productAttribute.IDProductAttribute);
-                                if (compoArt != null)
-                                {
-                                    compoArt.ComArt_Default = true;
-                                    compoArt.Save();
-                                }
-
-                            }
-                        }
+                        // A replacement is chosen only when product_attribute itself has no
+                        // default; a gap that exists only in the shop table is covered by the
+                        // per-shop pass below.
+                        if (!ProductAttributeRepository.ExistProductAttributeDefault(Product.IdProduct))
+                            AssignFallbackDefaultCombination(Product, ProductAttributeRepository);
 
                         // Every combination's shop row is processed so the new default also
                         // reaches product_attribute_shop.
